Saving one door's glass tetra colours, grid widths or grid colours breaks when several of the assigned items already have links. Working out the ID for the second replacement link reads the ID of the link just deleted, which is not allowed, so the save stops partway and the door is left half rewritten in memory. A door with any number of linked items should save in one go. New links must still get an ID one above the highest in use, starting at 0 for an empty table, and the batch assignment of widths and colours should follow the same rule.

The trouble sits in how a new link row gets its ID. Every place that creates a link starts a counter at -1, walks the whole link table with foreach, keeps the largest ID it finds and adds one. That is fine as long as every row in the table can be read, and the per-door save is precisely where that stops being true.

The grid colours pass shows it most plainly. For each assigned colour it adds a fresh row and then, when exactly one old row matched, deletes that old row. Nothing is saved between one colour and the next, so the next colour's ID search runs over a table that still contains the row just deleted.

In ADO.NET, calling Delete on a row that has already been accepted does not take it out of the table. It marks the row as Deleted and leaves it in the Rows collection until the changes are accepted. Enumerating the table still yields it, and reading a column from it in the normal way throws DeletedRowInaccessibleException. The ID comparison in the search is exactly such a read.

Take a door with two linked grid colours whose link IDs are 4 and 9, where 9 is the largest in the table. Under the present lines the first colour finds 9, gets 10, and its old row 4 is marked deleted. For the second colour the search starts again, reaches row 4 and throws on the comparison. Row 10 exists in memory, row 4 is pending deletion, and the second colour is never handled.

With the search skipping deleted rows, the first colour still gets 10. For the second colour row 4 is passed over, rows 9 and 10 are read, and the result is 11. The door ends up with links 10 and 11 in place of 4 and 9, which is what the pass is meant to produce.

A door with only one assigned item works today, and that probably explains why the weakness is easy to overlook. If the largest width link ID is 12, the replacement gets 13 under the present lines and also under the new ones, because no row has been deleted by the time the search runs. An empty table gives 0 in both cases, since the counter starts at -1.

The tetra colour and grid width saves carry the same search in two branches each, one for an item that already has a single link and one for everything else. Their replacement branches copy values from the old row into a new one, so I expect the same order of add and then delete there, and the same failure on the next item. The other branch is exposed as well: a brand new colour listed after a replaced one also has to search past the deleted row.

The batch routines for widths and colours use the same search when a pair has no link. They do not delete anything at that point themselves, but they would fail in the same way if a deleted row were still pending in the table, for instance after a save that stopped partway. Giving them the same ID rule removes that knock-on failure and leaves one definition of the next ID per table instead of several copies.

I considered updating the existing row in place rather than replacing it. That would avoid deleted rows entirely, but it would keep the old link ID where the save now hands out a fresh one, and it depends on the data adapters being set up for updates, which would have to be checked. Replacing the row is the established behaviour, so I keep it and repair only the part that breaks.

Another option is to work out the maximum once before the loop and count upwards. That would get a single pass through, but the starting search would still trip over any deleted row left from earlier, and the batch routines work on one door at a time, so they would need the counter handed to them. Searching again for each link is a little more work, but it stays correct with no state to carry around.

I also prefer three small typed methods over one general method that takes a table and a column name. The typed rows already expose the ID as a property, so the compiler checks it, whereas a column name in a string would only be checked when it runs. The three bodies are alike, but each belongs to one table and reads plainly. Checking RowState against DataRowState.Deleted needs no new import, because System.Data is imported here already.

Skipping deleted rows raises one question: could a new link be given the ID of a row that is still pending deletion, and collide in the database if the insert is sent first? In the colours pass it cannot, because the new row is added before the old one is deleted. The new ID is above every live ID at that moment, the old row's included, and later IDs only climb from there. I want that order written down beside the add, since the ID rule now leans on it.

The choice of which rows to replace stays as it is. In the colours pass an old row is still deleted only when exactly one matched, and the width and tetra branches still split on the same condition. A door with duplicate links for one item is a separate matter, and I do not want to change what happens to such data while repairing the ID search.

A test should start from accepted rows, because a row that was only just added vanishes from the table when deleted and would hide the problem. With link IDs 4 and 9 for one door and both items assigned, saving should finish and leave 10 and 11 with the edited prices and defaults. A second case should mix a linked item with an unlinked one placed after it, and a third should confirm that the first link in an empty table gets 0. Each is worth running for tetra colours, widths and colours, since each has its own table.

@@ -31,6 +31,61 @@
       /// gtcGlassTetraColorsList3 holds the colours to keep for it.
       /// </summary>
       private ListBox gtcDoorsList1;
+
+      /// <summary>
+      /// The ID for a new tetra-colour link is one above the largest live ID, or 0 with no live
+      /// rows. A deleted row can stay in the table until the next save and throws when its ID is
+      /// read, so it is skipped.
+      /// </summary>
+      private static int NextDoorGlassTetraColorID() {
+         int maxID = -1;
+
+         foreach(DataScheme.DoorsGlassTetraColorsRow row in Base.Data.DoorsGlassTetraColors) {
+            if(row.RowState == DataRowState.Deleted) continue;
+
+            if(row.DoorGlassTetraColorID > maxID) {
+               maxID = row.DoorGlassTetraColorID;
+            }
+         }
+
+         return maxID + 1;
+      }
+
+      /// <summary>
+      /// The ID for a new grid-width link follows the same rule: one above the largest live ID,
+      /// with deleted rows skipped.
+      /// </summary>
+      private static int NextDoorGlassGridWidthID() {
+         int maxID = -1;
+
+         foreach(DataScheme.DoorsGlassGridWidthsRow row in Base.Data.DoorsGlassGridWidths) {
+            if(row.RowState == DataRowState.Deleted) continue;
+
+            if(row.DoorGlassGridWidthID > maxID) {
+               maxID = row.DoorGlassGridWidthID;
+            }
+         }
+
+         return maxID + 1;
+      }
+
+      /// <summary>
+      /// The ID for a new grid-colour link follows the same rule: one above the largest live ID,
+      /// with deleted rows skipped.
+      /// </summary>
+      private static int NextDoorGlassGridColorID() {
+         int maxID = -1;
+
+         foreach(DataScheme.DoorsGlassGridColorsRow row in Base.Data.DoorsGlassGridColors) {
+            if(row.RowState == DataRowState.Deleted) continue;
+
+            if(row.DoorGlassGridColorID > maxID) {
+               maxID = row.DoorGlassGridColorID;
+            }
+         }
+
+         return maxID + 1;
+      }
 
       private void gtcData_Click(object sender, EventArgs e) {
          // Both passes read this door's ID, so a missing selection or a multiple selection leaves
@@ -72,17 +127,9 @@
                IEnumerator ie = drs.GetEnumerator();
                ie.MoveNext();
 
-               // The new ID is the largest DoorGlassTetraColorID in the table plus one; IDs 4, 9
-               // and 2 give 10, and an empty table gives 0.
-               int test = -1;
-
-               foreach(DataScheme.DoorsGlassTetraColorsRow testRow in Base.Data.DoorsGlassTetraColors) {
-                  if(testRow.DoorGlassTetraColorID > test) {
-                     test = testRow.DoorGlassTetraColorID;                     
-                  }
-               }
-
-               test++;
+               // Rows replaced earlier in this loop are already deleted and do not count; live IDs
+               // 4, 9 and 2 give 10, and an empty table gives 0.
+               int test = NextDoorGlassTetraColorID();
                // The old row is read here, and its door and colour IDs are copied into the
                // replacement row below.
                DataScheme.DoorsGlassTetraColorsRow dgtcr = (DataScheme.DoorsGlassTetraColorsRow)ie.Current;
@@ -106,15 +153,7 @@
             else {
                // With no link yet, or with more than one matching row, a fresh row is built from
                // the list item and the selected door.
-               int test = -1;
-
-               foreach(DataScheme.DoorsGlassTetraColorsRow testRow in Base.Data.DoorsGlassTetraColors) {
-                  if(testRow.DoorGlassTetraColorID > test) {
-                     test = testRow.DoorGlassTetraColorID;                     
-                  }
-               }
-
-               test++;
+               int test = NextDoorGlassTetraColorID();
 
                DataScheme.DoorsGlassTetraColorsRow dgtcr = (DataScheme.DoorsGlassTetraColorsRow)Base.Data.DoorsGlassTetraColors.NewRow();
                dgtcr.GlassTetraColorID = gtci3.GlassTetraColor.GlassTetraColorID;
@@ -268,16 +307,7 @@
             // already present.
             if(dggps.GetLength(0) == 0) {
                
-               // The next ID is the table's largest DoorGlassGridWidthID plus one, and 0 when the
-               // table is empty.
-               int test = -1;
-
-               foreach(DataScheme.DoorsGlassGridWidthsRow testRow in Base.Data.DoorsGlassGridWidths) {
-                  if(testRow.DoorGlassGridWidthID > test)
-                     test = testRow.DoorGlassGridWidthID;                  
-               }
-
-               test++;
+               int test = NextDoorGlassGridWidthID();
                
                DataScheme.DoorsGlassGridWidthsRow dggp = (DataScheme.DoorsGlassGridWidthsRow)Base.Data.DoorsGlassGridWidths.NewRow();
                dggp.GlassGridWidthID = ggwi.GlassGridWidth.GlassGridWidthID;
@@ -398,18 +428,8 @@
                IEnumerator ie = drs.GetEnumerator();
                ie.MoveNext();
 
-              // The new ID is the largest DoorGlassGridWidthID plus one; for example, a maximum of
-              // 12 gives 13.
-              int test = -1;
-
-
-               foreach(DataScheme.DoorsGlassGridWidthsRow testRow in Base.Data.DoorsGlassGridWidths) {
-                  if(testRow.DoorGlassGridWidthID > test) {
-                     test = testRow.DoorGlassGridWidthID;                     
-                  }
-               }
-
-               test++;
+               // Rows replaced earlier in this loop do not count; a live maximum of 12 gives 13.
+               int test = NextDoorGlassGridWidthID();
 
 
                DataScheme.DoorsGlassGridWidthsRow dggwr = (DataScheme.DoorsGlassGridWidthsRow)ie.Current;
@@ -433,15 +453,7 @@
 
                // With no existing link, or with duplicates, a row is created from the list item
                // and the selected door.
-               int test = -1;
-
-              foreach(DataScheme.DoorsGlassGridWidthsRow testRow in Base.Data.DoorsGlassGridWidths) {
-                  if(testRow.DoorGlassGridWidthID > test) {
-                     test = testRow.DoorGlassGridWidthID;                     
-                  }
-              }
-
-              test++;
+              int test = NextDoorGlassGridWidthID();
 
               DataScheme.DoorsGlassGridWidthsRow dggwr = (DataScheme.DoorsGlassGridWidthsRow)Base.Data.DoorsGlassGridWidths.NewRow();
               dggwr.GlassGridWidthID = ggwi.GlassGridWidth.GlassGridWidthID;
@@ -579,14 +591,7 @@
             // The new ID is one above the largest DoorGlassGridColorID in the table.
             if(dggps.GetLength(0) == 0) {
                
-               int test = -1;
-
-               foreach(DataScheme.DoorsGlassGridColorsRow testRow in Base.Data.DoorsGlassGridColors) {
-                  if(testRow.DoorGlassGridColorID > test)
-                     test = testRow.DoorGlassGridColorID;                  
-               }
-
-               test++;
+               int test = NextDoorGlassGridColorID();
 
 
                DataScheme.DoorsGlassGridColorsRow dggp = (DataScheme.DoorsGlassGridColorsRow)Base.Data.DoorsGlassGridColors.NewRow();
@@ -702,15 +707,9 @@
             DataScheme.DoorsGlassGridColorsRow[] drs = (DataScheme.DoorsGlassGridColorsRow[])
                Base.Data.DoorsGlassGridColors.Select(txtFilter + ggci.GlassGridColor.GlassGridColorID + ")");
 
-            // The next ID is the largest DoorGlassGridColorID plus one; it is recomputed on each
-            // iteration because the row added in the previous iteration raises the maximum.
-            int test = -1;
-            foreach(DataScheme.DoorsGlassGridColorsRow testRow in Base.Data.DoorsGlassGridColors) {
-               if(testRow.DoorGlassGridColorID > test) {
-                  test = testRow.DoorGlassGridColorID;
-               }
-            }
-            test++;
+            // The next ID is recomputed on each iteration because the row added in the previous
+            // iteration raises the maximum.
+            int test = NextDoorGlassGridColorID();
 
             DataScheme.DoorsGlassGridColorsRow dggcr = (DataScheme.DoorsGlassGridColorsRow)Base.Data.DoorsGlassGridColors.NewRow();
             dggcr.GlassGridColorID = ggci.GlassGridColor.GlassGridColorID;
@@ -720,6 +719,8 @@
             dggcr.DoorGlassGridColorID = test;
 
             // An assigned colour's old row is replaced: the new row is added, then the old deleted.
+            // This order keeps the new ID above the old one, so a row that is still waiting to be
+            // deleted by the save never shares its ID with a new row.
             Base.Data.DoorsGlassGridColors.AddDoorsGlassGridColorsRow(dggcr);
             // An old row is deleted only when exactly one matched; with two old rows, both stay
             // beside the new one.
